The realtime panel spells out the same things several times. The search for its check boxes is written once for closing and again for starting. The thread check around the button update is copied between the start and stop states. The "START" and "STOP" markers are loose strings that have to agree across methods, held together only by a comment. Each of these should be stated in one place, so that a later change cannot reach one copy and miss the other. Nothing should change for users or callers: same selections in the same order, same button texts, same repainting, same cross-thread behaviour.

Two patterns repeat in this panel. `Close` walks `Controls`, tests each entry with `is NCheckBox`, converts it with `as` and unchecks it. The code that gathers the selections for `StartClicked` does the same walk, test and conversion, then adds the `Tag` of each checked box to a list. Only the innermost statement differs, yet the reader has to get through two levels of nesting in both places to find it.

The second pattern is the button state. `SetButtonStateToStart` and `SetButtonStateToStop` both ask `startButton.InvokeRequired`, and both call themselves again through `Invoke` when the answer is yes. Otherwise they set `Text` and `Tag`. On top of that, the marker "START" is written in one of these methods and compared in the click handler as a separate literal. The present comment warns that the markers must match, which is a job better done by a constant. A typo in either literal would compile, and the click would then go to the stop branch.

For the check boxes I want one private method that yields every `NCheckBox` in `Controls`, with both loops running over it. The tempting alternative is a separate list of boxes kept in a field. I decide against it because it makes a second record of what the panel holds: a box that leaves `Controls`, for instance when it is disposed, would still sit in the list, and a repeated `Close` would touch it. Walking `Controls` each time keeps today's answer in every such case. A LINQ `OfType` call would also do, but it needs another import for something a short iterator covers.

Because the iterator is lazy, enumeration goes on while the loop body runs, just as it does now. In `Close` the body sets `Checked` to false, and in the start path it reads `Checked` and casts `Tag`. Neither body adds or removes controls itself, so the timing is no different from the present loops. The order is also unchanged, since the iterator passes entries on in the order `Controls` gives them.

For the button I first think of a single method taking a text key and a tag. It does not fit cleanly, because the two states are not quite symmetrical: the start state ends with `startButton.Refresh()`, and the stop state deliberately has a comment saying that it does not. Merging them would mean an extra flag, or an additional repaint that nobody asked for. Calling `Refresh` after a shared setter would be worse, since an off-thread caller would then run it outside the `Invoke`.

So what I share is the thread decision alone. A small helper takes a `MethodInvoker` and either passes it to `Invoke` or calls it directly, depending on `startButton.InvokeRequired`. Each state method hands over its own few statements, and `Refresh` stays inside the start delegate. `Invoke` still blocks until the delegate is done, so a caller on another thread still returns only after the button is updated. The one internal difference is that the delegate does not ask `InvokeRequired` a second time once it is on the panel's thread, where the answer should already be no.

Take a panel holding three check boxes and the button, with the first and third box checked. Today the start path visits four controls, skips the button because it is not an `NCheckBox`, and ends with two chart items, first then third. With the iterator the button is filtered out before the loop body, the body sees three boxes, and the list again holds the first and third items. With nothing checked the list is empty both ways, so the `selections.Count > 0` test still holds the event back.

For the button, a call to `SetButtonStateToStart` on the UI thread gives the "resStart" text, a `Tag` of "START" and a refresh, before and after. The next click compares that `Tag` with the constant, whose value is the same string, and goes to `HandleStart`. After the stop state the `Tag` is "STOP", the comparison is false and the other branch runs.

`SetButtonStateToStart` has to remain internal and free of parameters, because the functional UI class calls it directly on the widget, as it does `Close`. The new members can all be private. The comment about matching markers loses its purpose once the constants exist, so its useful half, that the `Tag` is compared and not the localized text, belongs beside them. The remark on `Invoke` blocking moves to the shared helper.

A test should pin down the selection contents and order for a mix of checked and unchecked boxes, and that every box is unchecked after `Close`. It should also check that the button's `Tag` alternates between "START" and "STOP" over two clicks. A call to `SetButtonStateToStart` from a worker thread, on a panel whose handle exists, is worth having too: the `Tag` should read "START" by the time the call returns.

@@ -25,6 +25,10 @@
     internal sealed class RealtimeWidget : NDockingPanel
     {
         #region Fields
+
+        // OnStartClicked compares the button's Tag against these, not the localized text.
+        private const string StartTag = "START";
+        private const string StopTag = "STOP";
 
         private readonly NButton startButton;
         private readonly InstrumentInfo instrumentInfo;
@@ -89,13 +93,9 @@
         {
             // Only check boxes are touched; the button is reset separately just after, so a
             // reopened panel starts with nothing selected.
-            foreach (object o in Controls)
-            {
-                if (o is NCheckBox)
-                {
-                    NCheckBox cb = o as NCheckBox;
-                    cb.Checked = false;
-                }
+            foreach (NCheckBox cb in GetCheckBoxes())
+            {
+                cb.Checked = false;
             }
             SetButtonStateToStart();
             base.Close();
@@ -107,27 +107,19 @@
 
         internal void SetButtonStateToStart()
         {
-            // When called off the UI thread, the method re-runs itself on the panel's thread
-            // through Invoke, which blocks until it completes.
-            if (startButton.InvokeRequired)
-            {
-                Invoke(new MethodInvoker(SetButtonStateToStart));
-            }
-            else
+            RunOnPanelThread(delegate
             {
                 startButton.Text = ResourceStrings.GetString("resStart");
-                // OnStartClicked compares against the Tag, not the localized text, so these
-                // markers must match the ones in SetButtonStateToStop.
-                startButton.Tag = "START";
+                startButton.Tag = StartTag;
                 startButton.Refresh();
-            }
+            });
         }
 
         private void OnStartClicked(object sender, EventArgs e)
         {
             // Tag is always a string by the first click, because the constructor calls
             // SetButtonStateToStart.
-            if (startButton.Tag.Equals("START"))
+            if (startButton.Tag.Equals(StartTag))
             {
                 HandleStart(sender);
             }
@@ -156,13 +148,9 @@
             if (StartClicked != null)
             {
                 List<RealtimeChartItem> selections = new List<RealtimeChartItem>();
-                foreach (object obj in Controls)
+                foreach (NCheckBox cb in GetCheckBoxes())
                 {
-                    if (obj is NCheckBox)
-                    {
-                        NCheckBox cb = obj as NCheckBox;
-                        if (cb.Checked) selections.Add((RealtimeChartItem)cb.Tag);
-                    }
+                    if (cb.Checked) selections.Add((RealtimeChartItem)cb.Tag);
                 }
 
                 if (selections.Count > 0)
@@ -176,15 +164,34 @@
 
         private void SetButtonStateToStop()
         {
-            if (startButton.InvokeRequired)
-            {
-                Invoke(new MethodInvoker(SetButtonStateToStop));
-            }
-            else
+            RunOnPanelThread(delegate
             {
                 // Unlike SetButtonStateToStart, no Refresh call follows the text change here.
                 startButton.Text = ResourceStrings.GetString("resStop");
-                startButton.Tag = "STOP";
+                startButton.Tag = StopTag;
+            });
+        }
+
+        // Off the UI thread the update goes through Invoke, which blocks until it completes.
+        private void RunOnPanelThread(MethodInvoker update)
+        {
+            if (startButton.InvokeRequired)
+            {
+                Invoke(update);
+            }
+            else
+            {
+                update();
+            }
+        }
+
+        // Yields the check boxes in the order Controls holds them and skips everything else.
+        private IEnumerable<NCheckBox> GetCheckBoxes()
+        {
+            foreach (object control in Controls)
+            {
+                NCheckBox cb = control as NCheckBox;
+                if (cb != null) yield return cb;
             }
         }
 
